The settings merge states the same two rules twice. Which properties count as plain read/write ones is spelled out both when copying named settings and when merging a tenant, and the steps that read a SearchPattern list from the baseline, pending and target objects and merge them by key are written out once for the top-level settings and again for tenants. A later adjustment to one copy could easily miss the other, and the two levels would then merge differently. Each rule should live in one place, with merge results, returned names and public members exactly as they are today.

Two pieces of logic are repeated here. CopyProperties and MergeTenant both skip a property when it cannot be read, cannot be written or takes index parameters, using the same three-part negated condition. MergeSelectionCollections and MergeTenant both read a property from three objects, cast each value to List<SearchPattern>, and hand the results to MergeByIdentity with SearchPatternKey. Nothing is wrong with the outcome today. The weakness is that the two levels of the merge agree only because their copies happen to match.

That matters more for the list merge than for the filter. A top-level application list and a list inside a tenant are meant to follow the same matching rule, yet a change to the key selector or the cast has to be made twice. The explanation is lopsided as well: the comment saying that a property which is not a List<SearchPattern> gives null, and so means nothing to merge, sits only in the top-level branch, although the tenant branch relies on the same cast behaviour.

I want one helper, MergePatternList, that takes the PropertyInfo and the three owner objects, and another, IsReadWrite, that answers whether a property is usable. The owners are typed as object because one caller passes CoreSettings instances and the other passes Tenant instances; reflection does not care, so a generic parameter would add nothing. I considered having MergeTenant and MergeSelectionCollections share a whole property loop, but one walks a list of names and collects those that changed, while the other walks every public property and also handles scalar fields. Forcing those together would need switches that are harder to read than the duplication.

The one real difference between the list copies is null handling. The top-level branch looks a property up by name, so the result may be null and it uses the conditional access operator. The tenant branch gets its properties from enumeration, so they are never null and it uses plain access. The helper has to keep the conditional form, which is harmless for tenants. If the name lookup finds nothing, the present lines produce three null lists and pass them to MergeByIdentity; the helper passes the same three nulls. A property holding a string goes the same way, since the cast yields null for it.

For the filter, take a property with a getter and no setter. Today CanWrite is false, so its negation is true and the loop continues. With IsReadWrite, true and false gives false, the caller negates it, and the loop continues again. An indexer with one parameter has a length of 1: today 1 is greater than 0 and it is skipped, and afterwards 1 is not equal to 0, so the helper returns false and it is skipped too. A readable, writable property with no index parameters passes under both forms. The positive wording with a negation at the call site reads more easily than three negated parts.

Order and exceptions need the same care. The values are still read from the baseline first, then the pending object, then the target, because arguments are evaluated left to right. Neither copy wraps those reads in a try, so a getter that throws escapes from the list merge today; I leave the helper without a catch so that it still does. In MergeTenant the result keeps feeding the compound or-assignment, which always evaluates its right side, so every list property is merged even after an earlier one has reported a change.

The null comment moves into MergePatternList, where it now covers both callers. Both helpers are private, so no signature another file could rely on changes. The tenant branch still decides by name which properties are lists and still continues past the scalar handling afterwards.

A test should pin the agreement between the two levels: give a top-level list and a tenant list the same baseline, pending and target entries and assert that both end up with the same items. Alongside it, a CopyProperties case naming a getter-only property should confirm that the name is absent from the returned list.

@@ -51,7 +51,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(name)) continue;
 				if (!properties.TryGetValue(name, out PropertyInfo property)) continue;
-				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+				if (!IsReadWrite(property)) continue;
 				try
 				{
 					// A getter or setter that throws is swallowed and the name is not added, so
@@ -114,23 +114,30 @@
 				else
 				{
 					PropertyInfo property = typeof(CoreSettings).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-					// A property that is missing or is not a List<SearchPattern> gives null, which
-					// MergeByIdentity treats as nothing to merge.
-					var baselineCollection = property?.GetValue(baseline) as List<SearchPattern>;
-					var mineCollection = property?.GetValue(myPending) as List<SearchPattern>;
-					var targetCollection = property?.GetValue(target) as List<SearchPattern>;
-
-					changed = MergeByIdentity(
-						baselineCollection,
-						mineCollection,
-						targetCollection,
-						SearchPatternKey);
+					changed = MergePatternList(property, baseline, myPending, target);
 				}
 
 				if (changed) copied.Add(propertyName);
 			}
 
 			return copied;
+		}
+
+		// Only properties with both a getter and a setter are handled; indexers are left out.
+		private static bool IsReadWrite(PropertyInfo property)
+		{
+			return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+		}
+
+		private static bool MergePatternList(PropertyInfo property, object baseline, object mine, object target)
+		{
+			// A property that is missing or is not a List<SearchPattern> gives null, which
+			// MergeByIdentity treats as nothing to merge.
+			return MergeByIdentity(
+				property?.GetValue(baseline) as List<SearchPattern>,
+				property?.GetValue(mine) as List<SearchPattern>,
+				property?.GetValue(target) as List<SearchPattern>,
+				SearchPatternKey);
 		}
 
 		private static object SearchPatternKey(SearchPattern pattern)
@@ -209,19 +216,11 @@
 			bool changed = false;
 			foreach (PropertyInfo property in typeof(Tenant).GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+				if (!IsReadWrite(property)) continue;
 
 				if (TenantIdentityMergedListPropertyNames.Contains(property.Name, StringComparer.Ordinal))
 				{
-					var baselineCollection = property.GetValue(baseline) as List<SearchPattern>;
-					var mineCollection = property.GetValue(mine) as List<SearchPattern>;
-					var targetCollection = property.GetValue(target) as List<SearchPattern>;
-
-					changed |= MergeByIdentity(
-						baselineCollection,
-						mineCollection,
-						targetCollection,
-						SearchPatternKey);
+					changed |= MergePatternList(property, baseline, mine, target);
 					continue;
 				}
 
